Removing a document from the tributary authority communication queue can leave the user with a wrong picture. If the entry has already left the queue, nothing happens and its row stays in the grid. If something fails after the row is deleted, such as preparing the log text, the page says the removal failed and keeps showing the row.

The removal error should appear only when the entry was not removed. An entry whose removal cannot be described for the log should stay queued. Whenever the entry is gone, the grid should refresh, and a failing refresh should not be reported as a failed removal.

RemoveDocumentFromCommunicationQueue does everything inside one try: it looks up the queue row, reads the document header, deletes and submits, composes and writes the warning, then refreshes the grid. The catch has a single answer to any exception, which is to log it and show DocumentHeaderTAQueueErrorRemoving. Nothing tells the catch whether SubmitChanges has already succeeded, so a failure after the deletion is described to the user in the same words as a failure before it.

The late failures are not far-fetched. The log body is composed after SubmitChanges, and composing it reads DocumentHeader.DocumentType.Code and calls GetDocumentNumberInVisualFormat, which probably depends on serial configuration and may well query the database. Suppose entry 57 belongs to a document whose number cannot be formatted. Today the row is deleted, the formatting throws, UpdateFileList is never reached, and the user sees a removal error above a grid that still lists 57. The removal warning is lost too, so only the exception is recorded.

The second gap is the missing entry. The lookup uses SingleOrDefault, and a null result skips the whole block, including the refresh. If the user removes entry 42 after something else has taken it off the queue, the click has no visible effect and the row stays. This is a queue, so entries presumably leave it while someone has the page open, and the user has no reason to understand why the command does nothing.

For the first problem I compose the subject and body before DeleteOnSubmit. With entry 57 the exception now comes while the row is still in the database, so the error message is true and the grid is right to keep the row. The cost is that such an entry can no longer be removed until its number can be formatted, whereas today it does disappear behind a false error. I accept that: a missing header already blocks the removal in the same way through Single, and a removal that cannot be described in the log should not go through half done.

That ordering does not cover everything, because writing the warning can still fail after the deletion. So I keep one local flag, entryGone, which starts false and becomes true right after SubmitChanges returns or when the lookup finds nothing. The catch shows the removal error only while the flag is false, and it logs the exception in every case as it does now. I considered a separate try around the warning alone, but that would repeat the exception logging and still leave the missing entry to be handled elsewhere.

The refresh moves after the try and catch and runs only when entryGone is true. For entry 42 the flag is set in the else branch, no message appears, and the grid is bound again without the row. I do not add a message for that case, since the user wanted the entry gone and it is. When the deletion itself fails, the flag stays false, the error is shown and the grid is not bound again, which matches the present behaviour.

One consequence needs to be deliberate: an exception from UpdateFileList is no longer swallowed by this catch. Today it would be presented as a failed removal although the row is already deleted. Letting it propagate is more honest than that message, and retrying the refresh inside the catch would probably just fail again. If the exception logging in the catch throws, that propagates as it does today.

Tests should pin four outcomes. An ordinary removal deletes the row, writes one warning with the same subject and body as before, and refreshes. A missing ID refreshes with no message and no warning. A failure while composing the body leaves the row in the database and shows the error. A failure while writing the warning, once the row is deleted, logs the exception, shows no removal error and still refreshes the grid.

@@ -270,35 +270,66 @@
             public const int ResetTries = 10;
         }
 
+        /// <summary>
+        /// Removes one entry from the communication queue and records the removal. The grid is
+        /// refreshed whenever the entry is no longer in the queue, even if it had left it before.
+        /// </summary>
+        /// <param name="ID">ID of the queue entry</param>
         private void RemoveDocumentFromCommunicationQueue(int ID)
         {
+            // True once the queue is known not to hold the entry. It decides whether the removal
+            // error may be shown and whether the grid has to be refreshed.
+            bool entryGone = false;
+
             try
             {
-                // A missing entry is skipped with no message and no refresh.
+                // A missing entry gives no message, but the grid is still refreshed below so that
+                // its row does not stay on screen.
                 DocumentHeaderTAQueue DocumentHeaderTAQueue = CompanyDatabase.DocumentHeaderTAQueues.Where(dhtaq => dhtaq.ID == ID).SingleOrDefault();
 
                 if (DocumentHeaderTAQueue != null)
                 {
-                    // The document header is read before the queue row is deleted so the log entry
-                    // can still describe it. Single throws when the header is missing, which goes
-                    // to the catch and leaves the queue row in place.
+                    // The document header is read and the log texts are built before the queue row
+                    // is deleted. Single throws when the header is missing; that failure, like one
+                    // while building the texts, goes to the catch and leaves the queue row in place.
                     DocumentHeader DocumentHeader = CompanyDatabase.DocumentHeaders.Where(dh => dh.ID == DocumentHeaderTAQueue.DocumentHeaderID).Single();
+                    var logSubject = Resource.GetString("DocumentHeaderTAQueueDocumentRemovedSubject");
+                    var logBody = Resource.GetFormatedString(
+                        "DocumentHeaderTAQueueDocumentRemovedBody",
+                        DocumentHeader.DocumentType.Code,
+                        new BusinessFunctions.BFDocument(CompanyDatabase, generalConfiguration).GetDocumentNumberInVisualFormat(CurrentSession.CompanyCertificationCountry, DocumentHeader),
+                        DocumentHeader.DocumentDate);
 
                     CompanyDatabase.DocumentHeaderTAQueues.DeleteOnSubmit(DocumentHeaderTAQueue);
                     CompanyDatabase.SubmitChanges();
 
+                    entryGone = true;
+
                     // Records the removal as a warning with the type code, the number in visual
                     // format and the document date.
-                    LogTools.Add(LogTools.eType.Warning, Resource.GetString("DocumentHeaderTAQueueDocumentRemovedSubject"), Resource.GetFormatedString("DocumentHeaderTAQueueDocumentRemovedBody", DocumentHeader.DocumentType.Code, new BusinessFunctions.BFDocument(CompanyDatabase, generalConfiguration).GetDocumentNumberInVisualFormat(CurrentSession.CompanyCertificationCountry, DocumentHeader), DocumentHeader.DocumentDate));
-                    wucFileList1.UpdateFileList(false);
+                    LogTools.Add(LogTools.eType.Warning, logSubject, logBody);
+                }
+                else
+                {
+                    entryGone = true;
                 }
             }
             catch (Exception e)
             {
                 // Any failure in lookup, deletion or logging is logged with the request details
-                // and shown as a generic removal error; it does not propagate.
+                // and does not propagate. The generic removal error is shown only when the entry
+                // was not removed.
                 LogTools.Add(LogTools.eType.FatalError, e.Message, Global.GetFormatedException(e, Request));
-                wucMessagePanel1.ShowMessage(Resource.GetString("MessageTitleAttention"), Resource.GetString("DocumentHeaderTAQueueErrorRemoving"), false);
+                if (!entryGone)
+                {
+                    wucMessagePanel1.ShowMessage(Resource.GetString("MessageTitleAttention"), Resource.GetString("DocumentHeaderTAQueueErrorRemoving"), false);
+                }
+            }
+
+            // Outside the try block, so a failing refresh is not reported as a failed removal.
+            if (entryGone)
+            {
+                wucFileList1.UpdateFileList(false);
             }
         }
 
